The sync counters fail with unhelpful errors when given a bad key. Passing something other than a sync type or an int as the type, such as a string or a boxed long, throws a bare InvalidCastException. Passing null throws a NullReferenceException. Passing an enum value outside the counter table throws IndexOutOfRangeException. None of these messages says which argument was wrong or what it held, so a miscounted sync is hard to trace.

These failures should instead be argument exceptions that name the parameter, the value received and the valid range. Every key that works today must keep working.

The counter keeps its numbers in a three-dimensional int array sized from the lengths of SyncTypeEnum, SyncDirectionEnum and SyncCountStatusEnum. incrementCount, setCount and getCount take the type as object and unbox it with (int)type. They cast direction and status to int the same way, and all three are used directly as array indexes. The comments on the field and on incrementCount already spell out the hazards: the enums must run from 0 to n-1, and any boxed type other than the enum or int throws InvalidCastException. Nothing in the code turns those hazards into a useful diagnosis.

So every bad call produces a runtime exception with a generic message. A boxed string or long gives "Specified cast is not valid." Null gives a NullReferenceException from the unbox. An undefined enum value such as (SyncDirectionEnum)5 gives "Index was outside the bounds of the array." The type parameter is object precisely so that different callers can feed in their own keys. That makes it the most likely place for a wrong value to enter, and the error does not name the argument or show the value.

I want each key resolved to an index through one place that either returns a valid index or throws an exception carrying context. For the type, null becomes an ArgumentNullException on "type". I deliberately keep the existing unbox, (int)type, inside a try and catch only InvalidCastException. I rethrow it as an ArgumentException that names the runtime type and the value, with the original as the inner exception. I considered checking "type is SyncTypeEnum || type is int" instead. But today any boxed enum whose underlying type is int unboxes fine, and I cannot be sure no caller relies on that. Keeping the unbox itself as the gate means exactly the same set of values is accepted as before.

After the type is unboxed, and for direction and status, a shared checkIndex compares the index with counts.GetLength for the matching dimension. Anything below zero or at or above the length becomes an ArgumentOutOfRangeException. Its message names the parameter, the value, the index it mapped to and the valid range. Reading the bound from the array itself rather than from Enum.GetValues again keeps the check tied to what the indexer will actually accept. directionIndex and statusIndex are thin wrappers so the three accessors read the same way.

Take a boxed string "Account" passed as the type. Today incrementCount throws InvalidCastException with the framework's generic text. With the new lines it throws ArgumentException: "Sync type must be a SyncTypeEnum or an int, but got a value of type System.String: Account." The parameter name "type" is attached and the cast failure is the inner exception.

Now take direction (SyncDirectionEnum)5. If that enum has only upload and download, the array's second dimension has length 2. Today getCount throws IndexOutOfRangeException. With the new lines it throws ArgumentOutOfRangeException for "direction" with the message "Sync count direction 5 maps to index 5, outside the valid range 0..1.", and the actual value is attached.

Valid calls are unaffected. finalizeErrorCount and getInfo iterate over Enum.GetValues(typeof(SyncTypeEnum)) and pass the enum values back through getCount. Those unbox and pass the range check exactly as before, so the summary text, the failed counts and errorTotal come out the same. SyncManager reads errorTotal after finalizeErrorCount and logs getInfo, so it sees no difference.

There is one behaviour change a caller could notice: the exception types. Code that caught InvalidCastException, NullReferenceException or IndexOutOfRangeException around these methods would now need ArgumentException, which ArgumentNullException and ArgumentOutOfRangeException derive from. That is intended, because the call is wrong rather than the counter. The doc comment on incrementCount promises InvalidCastException, so I rewrite it to describe the new behaviour. The field comment says the casts use the enum values directly as indexes, so I reword it to say out-of-range values are rejected.

One limit remains. The check catches values beyond the array but not gaps in the numbering. If an enum ever had values 0, 1 and 5, its length would be 3 and value 5 would be rejected, which is the correct outcome. But an enum numbered 1, 2 and 3 would silently use index 1 for its first value and then throw on 3. The field comment still says the enums must run from 0 to n-1, and that remains true.

A test should pin down four things. Incrementing and reading back with a SyncTypeEnum and with the equivalent int both still work. A string as the type throws ArgumentException whose ParamName is "type", with an InvalidCastException inside. Null throws ArgumentNullException. An undefined direction or status value throws ArgumentOutOfRangeException with the right ParamName. The existing test setup, which only constructs a counter, needs no change.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Counts are indexed by type, direction and status. Each enum's values must run 0..n-1,
-        /// because the casts below use them directly as array indexes.
+        /// because they are used as array indexes; a value outside the array is rejected by the
+        /// accessors with an ArgumentOutOfRangeException that names the offending key.
         /// </summary>
         int[,,] counts = new int[Enum.GetValues(typeof(SyncTypeEnum)).Length,
                                  Enum.GetValues(typeof(SyncDirectionEnum)).Length,
@@ -33,19 +34,66 @@
 
         /// <summary>
         /// type is taken as object and unboxed with (int), so it must be a boxed SyncTypeEnum or
-        /// int. Any other boxed type throws InvalidCastException.
+        /// int. Null throws ArgumentNullException, any other boxed type throws ArgumentException
+        /// (with the InvalidCastException inside), and a key outside the array throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public override void incrementCount(object type, SyncDirectionEnum direction, SyncCountStatusEnum status) 
         {
-            counts[(int) type, (int)direction, (int)status]++;
+            counts[typeIndex(type), directionIndex(direction), statusIndex(status)]++;
         }
         public override void setCount(int value, object type, SyncDirectionEnum direction, SyncCountStatusEnum status) 
         {
-            counts[(int)type, (int)direction, (int)status] = value;
+            counts[typeIndex(type), directionIndex(direction), statusIndex(status)] = value;
         }
         public override int getCount(object type, SyncDirectionEnum direction, SyncCountStatusEnum status) 
         {
-            return counts[(int)type, (int)direction, (int)status];
+            return counts[typeIndex(type), directionIndex(direction), statusIndex(status)];
+        }
+
+        /// <summary>
+        /// Turns a type key into an array index, so that a bad key fails with a message that names
+        /// it instead of a bare InvalidCastException or IndexOutOfRangeException.
+        /// </summary>
+        private int typeIndex(object type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type", "Sync type must not be null.");
+            }
+            int index;
+            try
+            {
+                index = (int)type;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException("Sync type must be a SyncTypeEnum or an int, but got a value of type "
+                    + type.GetType().FullName + ": " + type + ".", "type", e);
+            }
+            return checkIndex(index, 0, "type", type);
+        }
+
+        private int directionIndex(SyncDirectionEnum direction)
+        {
+            return checkIndex((int)direction, 1, "direction", direction);
+        }
+
+        private int statusIndex(SyncCountStatusEnum status)
+        {
+            return checkIndex((int)status, 2, "status", status);
+        }
+
+        private int checkIndex(int index, int dimension, string paramName, object value)
+        {
+            int length = counts.GetLength(dimension);
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Sync count " + paramName + " " + value + " maps to index " + index
+                    + ", outside the valid range 0.." + (length - 1) + ".");
+            }
+            return index;
         }
 
         /// <summary>
